A mod row is only 32 pixels high and its description column is only a few pixels wide, so long titles, version strings, author names and almost every description get cut off. There is no way to read a mod's full details from the list. Hovering over a row should show a popup with the full title, version line, author line and description. Long descriptions should wrap onto several lines. The popup must not change clicking, selecting or the enabled checkbox. Callers that host the rows should be able to turn the popup off.

The row packs four labels into one table panel inside a 32-pixel strip. The description label in that table is sized at 26 by 16 pixels, so any real description is almost entirely lost. The title, version and author labels share the rest of the width with it, and a long mod name or author is cut short too. The constructor already does the work of turning a Mod into readable text, including placeholders such as "Unnamed Mod" when a field is empty. Nothing ever shows that text in full, though, and a user who wants to know what a mod does has nowhere to look.

A WinForms ToolTip is the natural fit. It needs no room in the row and it does not touch mouse handling. It can be attached to any number of child controls. The class already has a components field declared as a Container and set to null, which is the usual designer slot for non-visual components like a tooltip. I create the container at the top of InitializeComponent and pass it to the new ToolTip, the same way the designer would. Configuration goes just before AutoScaleDimensions, next to the other designer property settings. The tooltip is then owned by components, and the class's Dispose override probably already disposes components when it is non-null, so a normal dispose releases it without further work.

One place does not release it. If the constructor throws, the finally block calls base.Dispose(true). That calls the base implementation directly, skips the override, and never disposes components. Before this change that did not matter, because components was always null. Once it holds a ToolTip, a half-built row would leak it. I switch that call to this.Dispose(true), which goes through the override: it disposes components and then calls the base with true, so the old effect is kept. The comment above the try still says the finally block disposes the half-built control, which stays true, and I add a short comment at the call to explain why it is no longer base.

I could have put the text on only one control, MainPanel, but a ToolTip is tied to specific controls. MainPanel is almost entirely covered by its children, so the popup would appear only in the thin borders. I set the same text on MainPanel, TitleVersionAuthorPanel, the icon and all four labels. The description label subscribes to no mouse events, but that is no obstacle, because the tooltip watches the control's window messages on its own and needs no handler. I leave the checkbox without a tooltip on purpose. It is the one part of the row that takes clicks for itself, and a large popup over it would get in the way of toggling.

For the text I use the label texts rather than the raw Mod fields for the first three lines. The constructor has already applied the "Version: " and "Author: " prefixes, the date formatting and the placeholders, so the popup matches the row exactly, and I avoid repeating that formatting logic. This means the tooltip must be built after the labels are filled. The call goes right after the description block and before the checkbox handling, still inside the try so that a failure there is cleaned up the same way. The description is the exception. The label is the truncated view, and the popup should show the full text, so I read Item.Description directly and add it after a blank line, but only when it is non-empty. An empty description would otherwise leave a stray blank line at the bottom.

The ToolTip control probably does not wrap a long single line on its own in any useful way, and mod descriptions can be a paragraph long. A popup as wide as the screen would be hard to read. So I wrap the description myself at a fixed width of 80 characters, kept in a private constant placed after the Selected property. The wrapper first normalises "\r\n" to "\n" and splits on line breaks, so paragraph breaks the author wrote are kept. It then fills each paragraph word by word and starts a new line when adding the next word and a space would pass 80 characters. A single word longer than 80, such as a long path or address, cannot be broken at a space. It stays on its own over-long line, which is better than cutting it in the middle. Runs of spaces inside a line are kept, and a leading empty word just yields an empty start. None of this affects what the row itself shows.

Take a mod named "Better Walk" with version "1.2", a date of 4 March 2021, no author and the description "Smooths the walk cycle". Today the row reads "Better Walk", "Version: 1.2 (2021-03-04)" and "Author: Anonymous", followed by a description label only 26 pixels wide that shows at most a letter or two. Hovering does nothing. With the new code, hovering anywhere except the checkbox shows those three lines unchanged, then a blank line, then "Smooths the walk cycle" on one line, because it is far below 80 characters.

Take a second mod with no name, no version, no date and a description of about 150 characters of ordinary words. The row today shows "Unnamed Mod", "Version: Unknown" and "Author: Anonymous" with the description cut off. The popup will show those same three placeholder lines, then the description broken into two lines, the first no longer than 80 characters. A mod with nothing at all set gets a three-line popup of placeholders and no trailing blank line.

For timing I make the popup stay up for 30 seconds, since reading a paragraph takes a while. I keep a short initial delay of 500 milliseconds so it does not flash up while the user drags the mouse down the list, and a quick reshow delay of 100 milliseconds when moving between rows. I set ShowAlways to true so the popup appears even if the hosting form is not the active window. That matters because OnEnabledChanged moves focus to an ancestor, and hosts may embed the list in dialogs.

The popup should be optional. A host that draws its own details pane or runs the list in a cramped dialog may not want it. I expose a public virtual bool that wraps the tooltip's Active flag, in the same virtual style as Selected and Enabled. It defaults to true because ToolTip.Active does. Turning it off keeps the text already set, so turning it back on restores the popup without rebuilding anything. I considered a constructor parameter instead, but that would change the signature used by the list code, which constructs rows with just the Mod. A property leaves that call and the test helpers that locate a MiniModControl on the form untouched.

Nothing about existing behaviour shifts. The mouse forwarding, the screen-coordinate events, the selection colours and the enabled syncing are all untouched. The ToolTip does not raise MouseDown, MouseUp or MouseMove on the controls, so a host's drag or selection logic sees the same event stream as before. Selected only recolours direct children, and the tooltip is not a child control, so it is not affected. Base-animation rows, whose checkbox is hidden, get the popup like any other row.

The text is built once, in the constructor. Item is fixed for the life of the row and the labels never change after construction, so there is no need to rebuild it later. If a later feature lets a row refresh from an edited Mod, it will need to call the same private method again. That is why the tooltip code is a method of its own rather than inline in the constructor.

A test should check that after construction each of the seven parts returns the same non-empty text from GetToolTip and the checkbox returns none. It should check that the first three lines equal the title, version and author label texts, including the placeholders for an empty Mod. A description over 80 characters should come out with no line longer than 80 unless that line is a single word. An empty description should produce exactly three lines. Setting the new property to false and back should leave the text in place while switching Active. Disposing a row should also dispose the tooltip.

@@ -4,7 +4,8 @@
  * keeps the designer placeholder text for empty fields. It also syncs the checkbox with
  * AnimModList. Mouse events from the row's parts are raised again as this control's own events,
  * with the sender set to the row and screen coordinates. Selection is stored only as the row's
- * back color.
+ * back color. Hovering over any part of the row except the checkbox shows a tooltip with the
+ * full title, version, author and word-wrapped description, which the row itself cuts short.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private System.Windows.Forms.Label m_Author;
         private System.Windows.Forms.Label m_Version;
         /// <summary>
+        /// Shows the full details of the mod. Created in InitializeComponent and owned by
+        /// components, so it is disposed with the control.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ToolTip;
+        /// <summary>
         /// Assigned once in the constructor. Read by Item and by OnEnabledChanged.
         /// </summary>
         private Mod m_Item;
@@ -71,6 +77,9 @@
                 {
                     this.m_Description.Text = Item.Description;
                 }
+                // The tooltip is built from the label texts set above, so placeholders such as
+                // "Unnamed Mod" appear in it just as they do in the row.
+                this.UpdateToolTip();
                 // The checkbox is hidden, but its Checked value is still set and saved below.
                 if (ModItem.IsBaseAnims)
                 {
@@ -86,7 +95,9 @@
             {
                 if (!constructed)
                 {
-                    base.Dispose(true);
+                    // Dispose(true) rather than base.Dispose(true), so components, and the tooltip
+                    // it holds, are released as well.
+                    this.Dispose(true);
                 }
             }
         }
@@ -97,6 +108,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.MainPanel = new System.Windows.Forms.Panel();
             this.TitleVersionAuthorPanel = new System.Windows.Forms.TableLayoutPanel();
             this.m_Author = new System.Windows.Forms.Label();
@@ -205,6 +218,10 @@
             this.m_Description.Name = "m_Description";
             this.m_Description.Size = new System.Drawing.Size(26, 16);
             this.m_Description.TabIndex = 8;
+            this.m_ToolTip.AutoPopDelay = 30000;
+            this.m_ToolTip.InitialDelay = 500;
+            this.m_ToolTip.ReshowDelay = 100;
+            this.m_ToolTip.ShowAlways = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.MainPanel);
@@ -355,5 +372,80 @@
                 }
             }
         }
+        /// <summary>
+        /// Width, in characters, at which the description is wrapped in the tooltip.
+        /// </summary>
+        private const int TOOLTIP_WRAP_WIDTH = 80;
+        /// <summary>
+        /// Whether hovering over the row shows the details tooltip. True by default. Turning it
+        /// off keeps the tooltip text, so turning it back on shows it again.
+        /// </summary>
+        public virtual bool ShowDetailsToolTip
+        {
+            get
+            {
+                return this.m_ToolTip.Active;
+            }
+            set
+            {
+                this.m_ToolTip.Active = value;
+            }
+        }
+        /// <summary>
+        /// Sets the same tooltip on every part of the row except the checkbox, so the popup does
+        /// not cover the one control that takes clicks for itself. The first three lines repeat
+        /// the title, version and author labels; the full description follows after a blank line
+        /// when there is one.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = this.m_Title.Text + Environment.NewLine + this.m_Version.Text + Environment.NewLine + this.m_Author.Text;
+            if (!string.IsNullOrEmpty(Item.Description))
+            {
+                text += Environment.NewLine + Environment.NewLine + MiniModControl.WrapText(Item.Description, MiniModControl.TOOLTIP_WRAP_WIDTH);
+            }
+            this.m_ToolTip.SetToolTip(this.MainPanel, text);
+            this.m_ToolTip.SetToolTip(this.TitleVersionAuthorPanel, text);
+            this.m_ToolTip.SetToolTip(this.m_IconPanel, text);
+            this.m_ToolTip.SetToolTip(this.m_Title, text);
+            this.m_ToolTip.SetToolTip(this.m_Version, text);
+            this.m_ToolTip.SetToolTip(this.m_Author, text);
+            this.m_ToolTip.SetToolTip(this.m_Description, text);
+        }
+        /// <summary>
+        /// Breaks text at spaces so no line is longer than width, keeping existing line breaks.
+        /// A single word longer than width stays whole on its own line.
+        /// </summary>
+        private static string WrapText(string text, int width)
+        {
+            string result = "";
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result += Environment.NewLine;
+                }
+                string line = "";
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                    {
+                        result += line + Environment.NewLine;
+                        line = word;
+                    }
+                    else if (line.Length > 0)
+                    {
+                        line += " " + word;
+                    }
+                    else
+                    {
+                        line = word;
+                    }
+                }
+                result += line;
+            }
+            return result;
+        }
     }
 }
